The rule tests repeat the same setup and save steps over and over. Three tests shape a grid whose only marked tile is a starter on tile 0 and then fetch the grid again. Two tests reload a level by number with the same three lines. Two tests redirect the save path, save, and read the file back from data. The loaded-level test spells out nine list comparisons inline. Each new test has to copy these steps exactly. The wanted outcome is shorter tests that share these steps and still make every check they make today.

The file builds levels through Design callbacks, plays them with Do, and checks the results against tiles, Loader lists and saved XML. Across the tests a handful of step sequences turn up again and again, with only the numbers or names changed. None of the repeats is wrong today. The cost is that a new rule test must copy them exactly, and a copy that drifts, such as a shorter wait or a save read from the wrong folder, would quietly change what the test checks.

The first repeat is the plain grid. AdjoiningTile_IsOneStepAlongXOrZ, NoAdjoiningTile_CountsNoFadingNeighbour and SetupLists_AreNotDoubledByTheSetupCalls all call Design with a callback that only does At(grid, 0).Starter(), and the first two then write MakeGrid g = Grid on the next line. I want one instance helper that takes the two sizes, runs that same Design call and returns Grid. After that, each of those tests opens with MakeGrid g = StarterGrid(3, 3) or the equivalent for its sizes. In the setup-lists test I use the returned g for the two set calls instead of reading Grid again. That gives the same object, because the helper returns Grid straight after Design.

The second repeat is the reload by number. Designer_NewGridShapedAndSavedLoadsAsTheSameLevel and Save_OfALoadedLevelWritesTheSameLists both call PlayerPrefs.SetInt("leveltoload", n), then Hero.RestartLevel(), then Do("wait 1.5"). A Reload(int level) helper keeps those three calls in the same order with the same 1.5 second wait. The comment explaining why the wait is there moves onto the helper, so the designer test's own comment gets shorter but stays true: the level is still reloaded through a restart before the tiles are read.

The third repeat is saving into data and reading the result back. Save_OfALoadedLevelWritesTheSameLists sets Application.streamingAssetsPath = data, calls Loader.Save(), and loads Path.Combine(data, "Level" + level + ".xml"). Save_WritesACollapsedTileOnceAsSeven does the same with Loader.LevelName as the name. A SaveInData(string name) helper does these three steps in that order and returns the SaveLevel.

I let the caller pass the name rather than always using Loader.LevelName inside the helper. The loaded-level test builds its file name from the level number. I would rather not assume that the restart leaves LevelName as "Level" + level, even though that is probably so. Passing the name keeps each test reading exactly the file it reads today.

One small ordering difference is worth checking. In the collapse test the name argument Loader.LevelName is now evaluated before Save runs, where it used to be read after. Save probably does not rename the level, so the path is the same. If it ever did, the test would fail loudly rather than pass by accident.

The designer test redirects the path before Design, not right before the save, and it compares raw file text rather than parsed lists. Forcing it through SaveInData would either set the path twice or lose the text comparison. So it keeps its own Loader.Save() calls. Only the reading of the text goes through a small SavedText(string name) helper, which wraps File.ReadAllText(Path.Combine(data, name + ".xml")). Both reads of "Level7" then use it. The second Save still has to produce text identical to the first, so that check is unchanged.

The fourth repeat is the block of nine Assert.Equal calls in the loaded-level test. They cover Tiles, Collectables, Buttons, Buttonsvalues, Targets, Targetsvalues, Teleport, Teleportvalues and Faded. A static AssertSameLists(SaveLevel expected, SaveLevel actual) holds all nine in the same order with the shipped list as the expected side. That keeps xUnit's failure messages reading the same way. The test body then comes down to reading the shipped file, Reload(level), and AssertSameLists(shipped, SaveInData("Level" + level)). The comment about reading the shipped file before the path is redirected stays true, because the redirect now happens inside SaveInData, which runs after the shipped load.

I considered folding the whole loaded-level flow, including the shipped read, into a single helper. I decided against it. The point of that test is the ordering: read first, then redirect, then save. Hiding all of it in one call would hide the very thing the comment explains. Keeping the three calls visible in the test keeps that order plain to a reader.

A wider round-trip helper that the designer test could also use would not fit. The designer test checks saveValue order, the collectable tile, the fading flag and ButtonValues between its two saves. Those checks belong in the middle of the flow and would not survive being wrapped.

Besides At, SaveLevel and the library calls, the new helpers use only Design, Grid, Hero, Loader, Do and data. The tests already use all of them the same way. Since I cannot be sure whether Hero and Do are static on Play, every helper except AssertSameLists is an instance method. AssertSameLists touches only its parameters and Assert, so it can be static like At. The existing using lines already cover File, Path, PlayerPrefs and Application, so no import changes.

For an example, take Save_WritesACollapsedTileOnceAsSeven on the loaded level 6. Today it drags over 0 1 2, waits, sets the path, saves, and loads data/<LevelName>.xml. It then expects 2 + sizeX * sizeY entries and a 7 at the removed cell. After the change, SaveInData(Loader.LevelName) performs the same path set, save and load, and the two asserts that follow are untouched.

For the designer test, the level is still named "Level7" and saved. The text is read from data/Level7.xml, level 7 is reloaded with the 1.5 second wait, and the saveValues must read 4, 2, 8, 1, 1, 5. ButtonValues must still be { 1 }, and the second save must match the first text. All of this is the same sequence through the helpers.

No check is dropped or loosened anywhere. Every Assert stays, either in its test or in AssertSameLists, and the theory still runs for levels 3, 4 and 5. The header comment's rule that tests which save point streamingAssetsPath at data first still holds. SaveInData sets it before saving, and the designer test still sets it at its start.

@@ -19,6 +19,54 @@
 	/// Indexes are flat into allTiles; in a 3 by 2 grid, index 5 is the last tile.
 	/// </summary>
 	static Tiles At(MakeGrid grid, int index) { return grid.allTiles[index].GetComponent<Tiles>(); }
+
+	/// <summary>
+	/// Shapes a plain grid whose only marked tile is the starter on tile 0, and returns it.
+	/// </summary>
+	MakeGrid StarterGrid(int sizeX, int sizeY)
+	{
+		Design(sizeX, sizeY, grid => At(grid, 0).Starter());
+		return Grid;
+	}
+
+	/// <summary>
+	/// Reloads a level by number through a restart; the wait lets the load finish before the
+	/// tiles are read.
+	/// </summary>
+	void Reload(int level)
+	{
+		PlayerPrefs.SetInt("leveltoload", level);
+		Hero.RestartLevel();
+		Do("wait 1.5");
+	}
+
+	/// <summary>The text of a level file written into data under the given name.</summary>
+	string SavedText(string name) { return File.ReadAllText(Path.Combine(data, name + ".xml")); }
+
+	/// <summary>
+	/// Points streamingAssetsPath at data, saves the current level and reads back the file
+	/// written under the given name.
+	/// </summary>
+	SaveLevel SaveInData(string name)
+	{
+		Application.streamingAssetsPath = data;
+		Loader.Save();
+		return SaveLevel.Load(Path.Combine(data, name + ".xml"));
+	}
+
+	/// <summary>Every list a level file holds must match between the two.</summary>
+	static void AssertSameLists(SaveLevel expected, SaveLevel actual)
+	{
+		Assert.Equal(expected.Tiles, actual.Tiles);
+		Assert.Equal(expected.Collectables, actual.Collectables);
+		Assert.Equal(expected.Buttons, actual.Buttons);
+		Assert.Equal(expected.Buttonsvalues, actual.Buttonsvalues);
+		Assert.Equal(expected.Targets, actual.Targets);
+		Assert.Equal(expected.Targetsvalues, actual.Targetsvalues);
+		Assert.Equal(expected.Teleport, actual.Teleport);
+		Assert.Equal(expected.Teleportvalues, actual.Teleportvalues);
+		Assert.Equal(expected.Faded, actual.Faded);
+	}
 
 	[Fact]
 	public void Designer_NewGridShapedAndSavedLoadsAsTheSameLevel()
@@ -35,12 +83,9 @@
 		});
 		Loader.LevelName = "Level7";
 		Loader.Save();
-		string saved = File.ReadAllText(Path.Combine(data, "Level7.xml"));
-		// The level is reloaded by number through a restart, and the wait lets the load finish
-		// before the tiles are read.
-		PlayerPrefs.SetInt("leveltoload", 7);
-		Hero.RestartLevel();
-		Do("wait 1.5");
+		string saved = SavedText("Level7");
+		// The level is reloaded by number through a restart before the tiles are read.
+		Reload(7);
 		// The save values follow the tile order set in the Design callback, and a second Save must
 		// give identical file text.
 		Assert.Equal(new[] { 4, 2, 8, 1, 1, 5 }, Grid.allTiles.ConvertAll(t => t.GetComponent<Tiles>().saveValue));
@@ -48,7 +93,7 @@
 		Assert.True(Tile(4).fading);
 		Assert.Equal(new List<int> { 1 }, Loader.ButtonValues);
 		Loader.Save();
-		Assert.Equal(saved, File.ReadAllText(Path.Combine(data, "Level7.xml")));
+		Assert.Equal(saved, SavedText("Level7"));
 	}
 
 	[Theory]
@@ -60,30 +105,15 @@
 		// The shipped file is read before the path is redirected, so the later Save cannot
 		// overwrite what it is compared with.
 		SaveLevel shipped = SaveLevel.Load(Path.Combine(Application.streamingAssetsPath, "Level" + level + ".xml"));
-		PlayerPrefs.SetInt("leveltoload", level);
-		Hero.RestartLevel();
-		Do("wait 1.5");
-		Application.streamingAssetsPath = data;
-		Loader.Save();
-		SaveLevel saved = SaveLevel.Load(Path.Combine(data, "Level" + level + ".xml"));
-		Assert.Equal(shipped.Tiles, saved.Tiles);
-		Assert.Equal(shipped.Collectables, saved.Collectables);
-		Assert.Equal(shipped.Buttons, saved.Buttons);
-		Assert.Equal(shipped.Buttonsvalues, saved.Buttonsvalues);
-		Assert.Equal(shipped.Targets, saved.Targets);
-		Assert.Equal(shipped.Targetsvalues, saved.Targetsvalues);
-		Assert.Equal(shipped.Teleport, saved.Teleport);
-		Assert.Equal(shipped.Teleportvalues, saved.Teleportvalues);
-		Assert.Equal(shipped.Faded, saved.Faded);
+		Reload(level);
+		AssertSameLists(shipped, SaveInData("Level" + level));
 	}
 
 	[Fact]
 	public void Save_WritesACollapsedTileOnceAsSeven()
 	{
 		Do("drag on 0 1 2", "wait 2");
-		Application.streamingAssetsPath = data;
-		Loader.Save();
-		List<int> tiles = SaveLevel.Load(Path.Combine(data, Loader.LevelName + ".xml")).Tiles;
+		List<int> tiles = SaveInData(Loader.LevelName).Tiles;
 		// The saved list holds two leading entries, then one per grid cell.
 		Assert.Equal(2 + Loader.sizeX * Loader.sizeY, tiles.Count);
 		// The offset of 2 skips those leading entries to reach the removed cell, which must read
@@ -94,8 +124,7 @@
 	[Fact]
 	public void AdjoiningTile_IsOneStepAlongXOrZ()
 	{
-		Design(3, 3, grid => At(grid, 0).Starter());
-		MakeGrid g = Grid;
+		MakeGrid g = StarterGrid(3, 3);
 		// In a 3 by 3 grid the centre, 4, adjoins 1 and 5; the diagonal 0 and the same-row 3 and
 		// 5, two steps apart, do not, and null gives false.
 		Assert.True(g.AdjoiningTile(g.allTiles[4], g.allTiles[1]) && g.AdjoiningTile(g.allTiles[4], g.allTiles[5]));
@@ -107,8 +136,7 @@
 	[Fact]
 	public void NoAdjoiningTile_CountsNoFadingNeighbour()
 	{
-		Design(3, 1, grid => At(grid, 0).Starter());
-		MakeGrid g = Grid;
+		MakeGrid g = StarterGrid(3, 1);
 		Assert.False(g.NoAdjoiningTile(g.allTiles[0]));
 		// Only after its one neighbour fades does tile 0 count as having no adjoining tile.
 		At(g, 1).Fade();
@@ -144,15 +172,15 @@
 	[Fact]
 	public void SetupLists_AreNotDoubledByTheSetupCalls()
 	{
-		Design(4, 1, grid => At(grid, 0).Starter());
+		MakeGrid g = StarterGrid(4, 1);
 		Loader.Buttons.AddRange(new[] { 1, 2 });
 		Loader.ButtonValues.AddRange(new[] { 1, 2 });
 		Loader.ButtonTargets.Add(3);
 		Loader.ButtonTargetValues.Add(2);
 		// The lists were filled directly, and the set calls must apply them to tiles without
 		// adding entries.
-		Grid.SetButtons(Loader.Buttons, Loader.ButtonValues);
-		Grid.SetButtonTargets(Loader.ButtonTargets, Loader.ButtonTargetValues);
+		g.SetButtons(Loader.Buttons, Loader.ButtonValues);
+		g.SetButtonTargets(Loader.ButtonTargets, Loader.ButtonTargetValues);
 		Assert.Equal(new List<int> { 1, 2 }, Loader.ButtonValues);
 		Assert.Equal(new List<int> { 2 }, Loader.ButtonTargetValues);
 		Assert.Equal(2, Tile(2).buttonValue);
